SelfDamageTag.Active is meant to be true exactly while a skill's self-damage is being settled, but it goes wrong when one hit triggers another before it finishes. An ordinary hit landing inside a self-damage hit is treated as self-damage, and once that inner hit ends the rest of the self-damage hit is no longer marked. The tag should always describe the hit currently being settled, go back to the enclosing hit's value when an inner one ends, and still do so if something throws. Damage numbers and the Enabled setting should behave as they do now.

The tag is one shared value, and the present pair of hooks treats it as if only one hit could be in flight. The prefix leaves early when the hit is not self-damage and sets SelfDamageTag.Active to true when it is. The finalizer sets it to false whatever kind of hit has just ended. That is sound for hits that follow each other, and wrong as soon as TakeDamageProcess is entered again before the first call returns.

Re-entry is probably not exotic. Damage settlement in this game raises callbacks, and a callback that deals damage straight away lands in TakeDamageProcess while the outer call is still on the stack. I infer that from how such callbacks usually work, not from anything in these hooks. Still, the hooks should not depend on it never happening, because the comment on the class promises that the tag is true for the duration of the self-damage hit.

Take a self-damage hit of 30 on a body with armor 50, during which an enemy hit is settled. Today the outer prefix sets the tag to true and scales the damage to about 20. The enemy hit's prefix returns without touching the tag, so that whole hit runs with Active at true. Its finalizer then writes false, and the remainder of the self-damage hit runs unmarked. Both halves of the promise are broken: a hit that is not self-damage carries the mark, and one that is loses it.

With the new lines the same sequence reads differently. The outer prefix remembers false and writes true. The enemy hit's prefix remembers true and writes false, so the inner hit is unmarked. Its finalizer puts true back, the outer hit finishes under the right mark, and the outer finalizer returns the tag to false. The 30 still becomes about 20, since the multiplication is the same line under the same enabled check, and the enemy hit is still left unscaled because the prefix returns for anything that is not self-damage.

A second case is self-damage inside self-damage. At present the inner prefix writes true over true, which is harmless, but the inner finalizer writes false and the outer hit loses its mark from there on. Under the new lines the inner call remembers true and restores true. The reverse nesting, self-damage inside an ordinary hit, already comes out right today, and it keeps doing so: the inner call remembers false, writes true, and puts false back.

I considered a depth counter that the prefix raises and the finalizer lowers. It would fix the lost mark for self-damage within self-damage, but an ordinary hit inside a self-damage hit would still see a positive count and be taken for self-damage. What is needed is the previous value per call, and Harmony's __state carries exactly that from a prefix to the finalizer of the same invocation. It also needs no stack of my own that could drift out of step after an exception.

The state has to hold two facts, not one. Another mod's prefix could throw, or cause ours to be skipped, before ours has run, and the finalizer may then be called with a default value. If it held only the previous value, that default would read as false and would wipe the mark of an enclosing self-damage hit. So TagScope also records whether it was opened, and Close does nothing when it was not. A nullable bool could encode the same thing, but named fields with a short method on each side make the pairing easier to follow.

The exception path needs the same care. The finalizer already returns __exception unchanged, and that stays. The scope is closed before that return, so a nested hit that throws hands the tag back to the outer hit on its way out, and an outer hit that throws leaves the tag as it found it. For a top-level hit that normally means false, which matches today's result. Because Harmony shares __state between methods by their declaring class, both hooks must stay in this class, and I want a comment saying so where they are registered.

There are two consequences for other code. Anything that reads the tag inside an ordinary hit nested in self-damage now gets false where it got true, which is the point of the change. And if some other code were to set the tag itself before a hit, the finalizer would now restore that value where it used to clear it; whether anyone does so still has to be checked. A prefix from elsewhere that runs ahead of ours still sees the enclosing hit's value, as it does now, and I leave the ordering of the hooks alone.

A test should pin the tag at four moments: inside an ordinary hit nested in self-damage, in the outer hit after that inner one ends, after the outermost hit, and after a nested hit that throws. The expected values are false, true, false, and the outer hit's own value. It should run with Enabled both on and off, since the mark is set ahead of that check. One more case is worth having: closing a default TagScope while the tag is true must leave it true. The plugin only calls Init with its config and logger, so nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Scales self-inflicted damage by the victim's armor before HealthComponent.TakeDamageProcess
  * runs. A prefix classifies the hit and, when the module is enabled, multiplies damageInfo.damage
- * in place; a finalizer then resets the shared tag.
+ * in place; a finalizer then puts the shared tag back to what it was before the hit. Hits can nest
+ * (one settled while another is still running), so the tag always describes the innermost hit and
+ * the enclosing hit gets its own value back afterwards.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,9 @@
 	// 自伤护甲（模块 SelfDamageRespectsArmor）：技能自伤也按受害者护甲减伤，和别的伤害一样。
 	// 技能自伤的特征（见 MidaRo/RexSelfHarm.cs 开头）：没有 attacker 也没有 inflictor，
 	// 且 damageType 含 NonLethal 并 procCoefficient == 0，或 damageTypeExtended 含 SojournVehicleDamage 位。
-	// 结算这一下期间 SelfDamageTag.Active 为 true（前缀置上，Finalizer 清回，抛异常也清）。
+	// 结算这一下期间 SelfDamageTag.Active 为 true；别的伤害结算期间为 false。
+	// 结算可以嵌套（一次伤害还没结算完又触发另一次）：前缀记下旧值再写入本次的值，
+	// Finalizer 还原旧值，抛异常也还原，所以内层伤害不会冲掉外层自伤的标记。
 	internal static class SelfDamageRespectsArmor
 	{
 		public const string PluginGUID = "com.obbenor.rallatra.selfdamagearmor";
@@ -23,6 +27,28 @@
 
 		private static ManualLogSource _log;
 		private static ConfigEntry<bool> _enabled;
+
+		// 一次结算对 SelfDamageTag 的占用：Open 记下旧值并写入本次的值，Close 还原旧值。
+		private struct TagScope
+		{
+			private bool _opened;
+			private bool _previous;
+
+			public static TagScope Open(bool selfDamage)
+			{
+				TagScope scope = new TagScope { _opened = true, _previous = SelfDamageTag.Active };
+				SelfDamageTag.Active = selfDamage;
+				return scope;
+			}
+
+			public void Close()
+			{
+				// A default scope means the prefix never ran for this call, so the tag still
+				// belongs to the enclosing hit and must be left alone.
+				if (!_opened) return;
+				SelfDamageTag.Active = _previous;
+			}
+		}
 
 		public static void Init(ConfigFile config, ManualLogSource log)
 		{
@@ -47,26 +73,31 @@
 				Log(LogLevel.Warning, "自伤护甲：取不到 HealthComponent.TakeDamageProcess，技能自伤不按护甲减伤。");
 				return;
 			}
+			// Harmony shares __state between patch methods of the same declaring class, so the
+			// prefix and the finalizer must both stay in this class.
 			harmony.Patch(original,
 				prefix: new HarmonyMethod(AccessTools.Method(typeof(SelfDamageRespectsArmor), nameof(TakeDamageProcessPrefix))),
 				finalizer: new HarmonyMethod(AccessTools.Method(typeof(SelfDamageRespectsArmor), nameof(TakeDamageProcessFinalizer))));
 			Log(LogLevel.Message, "补丁已挂载：HealthComponent.TakeDamageProcess <- TakeDamageProcessPrefix() / TakeDamageProcessFinalizer()");
 		}
 
-		private static void TakeDamageProcessPrefix(HealthComponent __instance, DamageInfo damageInfo)
+		private static void TakeDamageProcessPrefix(HealthComponent __instance, DamageInfo damageInfo, out TagScope __state)
 		{
-			// The tag is set before the enabled check, so it marks self-damage even when armor
-			// scaling is turned off.
-			if (!IsSelfDamage(damageInfo)) return;
-			SelfDamageTag.Active = true;
+			// The tag is written before the enabled check, so it marks self-damage even when armor
+			// scaling is turned off. It is written for ordinary hits too: one that lands inside a
+			// self-damage hit must not inherit the outer hit's mark.
+			bool selfDamage = IsSelfDamage(damageInfo);
+			__state = TagScope.Open(selfDamage);
+			if (!selfDamage) return;
 			if (_enabled == null || !_enabled.Value || __instance == null || __instance.body == null) return;
 			// Example: armor 50 gives 100/150, about 0.67, so 30 damage becomes about 20.
 			damageInfo.damage *= ArmorMultiplier(__instance.body.armor);
 		}
 
-		private static Exception TakeDamageProcessFinalizer(Exception __exception)
+		private static Exception TakeDamageProcessFinalizer(Exception __exception, TagScope __state)
 		{
-			SelfDamageTag.Active = false;
+			// Restores the enclosing hit's value, or the value from before the outermost hit.
+			__state.Close();
 			// Returning the caught exception unchanged lets it propagate as it would without the
 			// patch; it is null when there was none.
 			return __exception;
